The import tests cover inline choice blanks too thinly. The only blank handed to the QTI converter has its right choice last of two, so a converter that always took the last choice would pass. The zip that QtiZip builds holds single-choice items only, so it can never bring a blank in through the server's own import.

Check a blank whose right choice stands first, in the middle and last. Let QtiZip add blanks after its single-choice items, with the right choice picked for each, and follow such a mixed zip through parsing, saving and one variant. Calls that pass only a count must get the zip they get today.

The inline choice test writes one item to disk, with C1 as Lyon and C2 as Paris and C2 as the correct response, and expects the single answer to read Paris. That pins one useful fact: the answer carries the text of a choice and not its identifier. It says much less about which choice is taken.

The cause is the position. C2 is both the named choice and the last one, so two different rules give the same result. A converter that looks up the correct response returns Paris, and a converter that takes whatever comes last also returns Paris. Under the present lines these two cannot be told apart.

With three choices and the right one moving, they separate. For C1 the expected text is Lyon, while a last-choice rule gives Nice. For C2 it is Paris, which neither a first-choice nor a last-choice rule gives. For C3 it is Nice, where a first-choice rule gives Lyon. The three cases together leave only a real lookup standing, and the middle one alone already rules out both shortcuts. I also change the sentence around the blank, because one about the capital of France reads oddly once Lyon is the right answer.

The second gap is in QtiZip. It writes q1.xml to qn.xml, every one a single-choice item with options A and B and B correct. The blank in the other test goes straight to QtiConverter.Convert as a lone file, so a zip from this helper never puts a blank next to ordinary questions. Saving and variant generation probably treat the kinds of question differently somewhere, and a mixed test is the natural way to exercise that.

I want the blanks to be an option of QtiZip and not a second zip builder. The path handling, the archive mode and the rule of one open entry at a time are already settled there, and a twin method would repeat all of it. A trailing params array of right choices fits well: its length says how many blanks to write and each entry says which choice is right. A plain number of blanks would be simpler, but it would fix the right choice again and bring back the weakness I am removing from the converter test.

Compatibility follows from the same choice. The server app tests call QtiZip with a count alone, 4, 2 or 3, and those calls still compile because the array is then empty. The first loop writes the same entries with the same text as before, and the second loop runs zero times. So QtiZip(2) still holds q1.xml and q2.xml and nothing else, while QtiZip(2, "A", "B") holds q1.xml to q4.xml, the last two being blanks.

The blanks continue the numbering after n, which keeps the entry names and the identifiers distinct. I put the item number into each choice text as well, so item 3 offers "no 3" and "yes 3" and item 4 offers "no 4" and "yes 4". Without the number, two blanks right at A and B would give "no" and "yes" even if their answers had been swapped between the items. With it, a swap yields "yes 3" and "no 4", and the comparison fails.

Both the converter test and the zip need the same XML for a blank, so one small private builder makes it from an identifier, the words before the blank, the right choice and the list of choices. The title of the lone item becomes its identifier, as in the items of the zip. Nothing in that test reads the title, so no check depends on it.

The mixed test has to pick out the blanks from the four parsed questions. A blank comes back with exactly one answer, which the converter test already relies on, while a single-choice question has two options to keep and so presumably two answers. I select the questions with one answer and sort their texts before comparing, because I do not want the test to depend on the order in which the importer reads the files of a zip. If a choice question did come back with a single answer, an extra text would appear and the test would fail loudly, which is the right outcome.

After parsing, the test should follow the questions onward. Saving must report 4, the preview of the saved test must show 4 codes, and one generated variant must hold the same codes once both sides are sorted. I leave the order of the variant unchecked: with so few questions a shuffle can reasonably land on the order it started from, and a check on that would make the test unreliable. The preview is compared by code only, because I would have to confirm what else it exposes before leaning on the answer text at that stage.

Some edge cases need no code. An entry that names neither A nor B would produce an item without a valid right choice. That is a mistake by the author of a test, and the summary of the helper says what is allowed. The choice texts are plain letters, digits and spaces, so nothing needs escaping in the XML. Each pass of the new loop closes its writer before the next entry is created, just as the first loop does.

A few comments have to move along. The remark that every item is single choice and that a zip of n files gives n questions is true only of the first loop afterwards, so it has to say so. The header speaks of the inline QTI item as a source of import input and should name the builder that now supplies it. The comment in the converter test names C2 and Paris as the one case and must speak of whichever choice the case picks.

@@ -2,7 +2,7 @@
  * Drives ExamServer operations the way the server app's view models call them, with each test over
  * its own temporary exam.db. StartAsync can seed that file through ExamRepository first. It then
  * sets PELBETEC_PORT to a port that was just freed and starts the server on the file. QtiZip and
- * the inline QTI item supply import input. The port travels through a process-wide environment
+ * InlineChoiceItem supply import input. The port travels through a process-wide environment
  * variable, and xUnit does not run classes of the same "Discovery port" collection in parallel.
  */
 using System.IO.Compression;
@@ -40,8 +40,11 @@
         return server;
     }
 
-    /// <summary>A QTI zip of <paramref name="n"/> single-choice items Q1…Qn, B right in each.</summary>
-    internal static string QtiZip(int n)
+    /// <summary>
+    /// A QTI zip of <paramref name="n"/> single-choice items Q1…Qn, B right in each, then one inline
+    /// choice blank per entry of <paramref name="blanks"/>, the entry (A or B) naming its right choice.
+    /// </summary>
+    internal static string QtiZip(int n, params string[] blanks)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("pt-qti").FullName, "test.zip");
         // In Create mode a ZipArchive allows one open entry at a time. The writer's using scope
@@ -50,8 +53,8 @@
         for (int i = 1; i <= n; i++)
         {
             using var w = new StreamWriter(zip.CreateEntry($"q{i}.xml").Open());
-            // Every item is single choice with options A and B, and B is the correct response, so
-            // a zip of n files gives n questions.
+            // Every item of this loop is single choice with options A and B, and B is the correct
+            // response, so the loop gives n questions.
             w.Write($"""
 <assessmentItem xmlns="http://www.imsglobal.org/xsd/imsqti_v2p1" identifier="Q{i}" title="Q{i}">
   <responseDeclaration identifier="RESPONSE" cardinality="single" baseType="identifier"><correctResponse><value>B</value></correctResponse></responseDeclaration>
@@ -60,24 +63,42 @@
 </assessmentItem>
 """);
         }
+        // The blanks go on with the numbers of the choice items. The item number in each choice
+        // text tells which item an imported answer came from.
+        for (int i = 0; i < blanks.Length; i++)
+        {
+            int k = n + i + 1;
+            using var w = new StreamWriter(zip.CreateEntry($"q{k}.xml").Open());
+            w.Write(InlineChoiceItem($"Q{k}", $"Question {k} is", blanks[i], ("A", $"no {k}"), ("B", $"yes {k}")));
+        }
         return path;
     }
 
-    [Fact]
-    public void A_QTI_inline_choice_blank_takes_the_text_of_its_right_choice()
+    /// <summary>A QTI item with one inline choice blank after <paramref name="lead"/>; <paramref name="right"/> is the identifier of its right choice.</summary>
+    private static string InlineChoiceItem(string id, string lead, string right, params (string Id, string Text)[] choices)
+    {
+        var options = string.Concat(choices.Select(c => $"""<inlineChoice identifier="{c.Id}">{c.Text}</inlineChoice>"""));
+        return $"""
+<assessmentItem xmlns="http://www.imsglobal.org/xsd/imsqti_v2p1" identifier="{id}" title="{id}">
+  <responseDeclaration identifier="RESPONSE" cardinality="single" baseType="identifier"><correctResponse><value>{right}</value></correctResponse></responseDeclaration>
+  <itemBody><p>{lead} <inlineChoiceInteraction responseIdentifier="RESPONSE">
+    {options}</inlineChoiceInteraction>.</p></itemBody>
+</assessmentItem>
+""";
+    }
+
+    [Theory]
+    [InlineData("C1", "Lyon")]
+    [InlineData("C2", "Paris")]
+    [InlineData("C3", "Nice")]
+    public void A_QTI_inline_choice_blank_takes_the_text_of_its_right_choice(string right, string text)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("pt-qti").FullName, "inline.xml");
-        File.WriteAllText(path, """
-<assessmentItem xmlns="http://www.imsglobal.org/xsd/imsqti_v2p1" identifier="IC1" title="Capital">
-  <responseDeclaration identifier="RESPONSE" cardinality="single" baseType="identifier"><correctResponse><value>C2</value></correctResponse></responseDeclaration>
-  <itemBody><p>The capital of France is <inlineChoiceInteraction responseIdentifier="RESPONSE">
-    <inlineChoice identifier="C1">Lyon</inlineChoice><inlineChoice identifier="C2">Paris</inlineChoice></inlineChoiceInteraction>.</p></itemBody>
-</assessmentItem>
-""");
-        // The correct response names C2, and the single answer carries that choice's text "Paris"
-        // rather than its identifier.
+        File.WriteAllText(path, InlineChoiceItem("IC1", "The train stops in", right, ("C1", "Lyon"), ("C2", "Paris"), ("C3", "Nice")));
+        // The correct response names one choice, first, middle or last, and the single answer
+        // carries that choice's text rather than its identifier.
         var q = Assert.Single(Server.Core.FormatImport.QtiConverter.Convert(path, Path.GetDirectoryName(path)!).Test.Questions);
-        Assert.Equal("Paris", Assert.Single(q.Answers).HtmlContent);
+        Assert.Equal(text, Assert.Single(q.Answers).HtmlContent);
     }
 
     [Fact]
@@ -134,6 +155,27 @@
     }
 
     [Fact]
+    public async Task A_qti_zip_of_choices_and_blanks_is_imported_whole()
+    {
+        await using var server = await StartAsync(r => r.SeedLoadAsync());
+        // Items 1 and 2 are single choice. Item 3 is a blank with A right, item 4 one with B right.
+        var parsed = await server.ParseQtiAsync(QtiZip(2, "A", "B"));
+        Assert.Equal(4, parsed.Test.Questions.Count);
+        // Only a blank has a single answer. Sorting keeps the check free of the order in which
+        // the files of the zip are read.
+        var answers = parsed.Test.Questions.Where(q => q.Answers.Count() == 1).Select(q => q.Answers.Single().HtmlContent);
+        Assert.Equal(["no 3", "yes 4"], answers.Order());
+
+        var (tid, count) = await server.SaveImportedTestAsync(1, parsed.Test, "Đề 1");
+        Assert.Equal(4, count);
+        var codes = server.PreviewQuestions(tid).Select(q => q.Code).ToList();
+        Assert.Equal(4, codes.Count);
+        // The variant holds the blanks along with the choice questions.
+        var variant = Assert.Single(await server.GenerateVariantsAsync(tid, 1));
+        Assert.Equal(codes.Order(), server.PreviewQuestions(variant.Id).Select(q => q.Code).Order());
+    }
+
+    [Fact]
     public async Task Timing_is_set_by_part()
     {
         await using var server = await StartAsync(r => r.SeedLoadAsync());
